The tutorial panel spells out the same showing steps twice: once for the first page that has content, and once more for a tutorial that has no pages at all. The rule that a missing text hides its label is likewise written separately for the message and for the page text. Anyone adjusting how a page appears or how an empty label behaves has to find and match both copies, and the copies can drift apart. Each behaviour should be stated once. What the player sees, the order of steps and the waiting must stay exactly as they are.

The paging code has two routes to the same result. Inside the loop, a page with content gets its text and atlas through SetPage, then, if shown is still false, the panel is opened with Show( 0.0f ), the code waits while ui.IsPlaying is true, and finally WaitNext runs. After the loop, if nothing was shown, the same sequence appears again with SetPage( null, null ). The only real differences are the content and the fact that the second route always opens the panel.

The cause is that WaitNext covers only the last step of showing a page. Everything before it belongs to the caller, so a caller with a special case has to repeat it. If someone later wants a different opening delay, or something done between opening and waiting, the title-only case is easy to forget, because it only matters for tutorials with no pages.

So I want one coroutine that takes a page from content to dismissal: set the text and atlas, open the panel if asked, wait out the opening, then wait for next or back. I call it RunPage and give it an open argument. The loop passes !shown and then sets shown to true, and the title-only case passes null, null and true. The loop keeps its own knowledge of which page is first, which is where that decision belongs.

The code also suggests a smaller helper that only does Show and the IsPlaying wait, leaving WaitNext as it is. That would remove some lines, but both callers would still have to put SetPage, opening and waiting in the right order. It would also start one more coroutine for the opening. Growing WaitNext into RunPage keeps a single coroutine per page, started from the same place as today, so the nesting gets no deeper.

Order matters at the button. The present WaitNext resets the next button when it starts, which is after the opening has finished, and lets a frame pass before polling. RunPage has to open the panel first and only then reach that reset; otherwise a tap made during the opening could be left over and dismiss the first page at once. Placing the opening ahead of the existing reset keeps that order. SetPage also still comes before Show, so the panel never opens with stale content.

Take a tutorial whose pages 1 and 4 have content. Today page 1 is set, shown is false, the panel opens and is waited for, then WaitNext runs; page 4 is set and goes straight to WaitNext. With the new code page 1 calls RunPage with open true and page 4 calls it with open false, which gives the same steps. For a tutorial with no pages, today's fallback hides text and image, opens, and waits once; RunPage( null, null, true ) does precisely that, so a title-only panel still has to be dismissed by the player.

The second repetition is in the labels. SetTitle treats m_Message and SetPage treats m_Text identically: skip a missing label, set it active only when the string is not null, and assign the string or string.Empty. I move that into a static helper, SetLabelOrHide. With a null message the label object goes inactive and its text becomes empty, both before and after; with "abc" it is active and reads "abc"; with an empty string it stays active, because the test is against null and not against emptiness.

I leave m_Title out of that helper on purpose. It is assigned directly and never hidden, so sending it through the same path would make a null title disappear, which is a change in behaviour nobody asks for. The image also stays as it is: its activity depends on the atlas, not on a string, and it shares no more than the general shape with the labels.

One assumption deserves a check. The text and atlas are now set inside the coroutine and not just before it starts. cGameManager.StartCoroutine probably hands over to Unity, which runs a coroutine up to its first yield immediately, so SetPage still takes effect in the same frame. The comments need care as well: the header and the title-only remark both refer to WaitNext by name, so they have to describe the new arrangement. Callers in the battle, home, PVP and tower code go through execute and checkPartTutorialFlag, whose signatures I do not touch.

A test should pin down three runs: pages 1 and 4, where Show happens once and two dismissals are needed; no pages, where Show happens once with text and image hidden and one dismissal is needed; and a tap during the opening, which must not dismiss the page. A further check with a null and then an empty message would guard the label rule, since those two inputs are the ones a careless rewrite would merge.

@@ -3,7 +3,7 @@
  * The two static execute overloads choose the data, and run builds a new instance, loads the
  * prefab and atlases, pages through the content and then destroys the instance. Part tutorials are
  * checked against, and marked in, the table's seen flag; first tutorials have no flag and depend
- * only on the data existing and being open. Each page waits in WaitNext for the next button or
+ * only on the data existing and being open. Each page waits in RunPage for the next button or
  * back, and the panel is shown once, on the first page that has content.
  */
 using System.Collections;
@@ -110,29 +110,17 @@
 			if( !data.getPage( page ) ) {
 				continue;
 			}
-			ui.SetPage( data.getText( page ), data.getAtlas( page ) );
 			// Only the first page with content shows the panel and waits for its animation; later
 			// pages just replace text and image. With pages 1 and 4 present, the panel opens on
 			// page 1 and page 4 reuses it.
-			if( !shown ) {
-				ui.Show( 0.0f );
-				shown = true;
-				while( ui.IsPlaying ) {
-					yield return null;
-				}
-			}
-			yield return cGameManager.StartCoroutine( ui.WaitNext() );
-		}
-		// SetPage(null, null) hides the text and the image, and one WaitNext still runs, so the
+			yield return cGameManager.StartCoroutine( ui.RunPage( data.getText( page ), data.getAtlas( page ), !shown ) );
+			shown = true;
+		}
+		// A page with null text and null atlas hides both, and it still waits for next, so the
 		// player must dismiss a title-only panel.
 		if( !shown ) {
 			// ページのない説明は見出しだけを出す
-			ui.SetPage( null, null );
-			ui.Show( 0.0f );
-			while( ui.IsPlaying ) {
-				yield return null;
-			}
-			yield return cGameManager.StartCoroutine( ui.WaitNext() );
+			yield return cGameManager.StartCoroutine( ui.RunPage( null, null, true ) );
 		}
 
 		ui.Hide( 0.0f );
@@ -169,18 +157,22 @@
 
 	private void SetTitle( string title, string message ) {
 		if( m_Title != null ) m_Title.text = title;
-		if( m_Message != null ) {
-			// A null message hides the label and leaves its text empty.
-			CSTransform.SetSafeActive( m_Message.gameObject, message != null );
-			m_Message.text = message ?? string.Empty;
-		}
+		SetLabelOrHide( m_Message, message );
+	}
+
+	/// <summary>
+	/// A null text hides the label and leaves its text empty; an empty text keeps it active.
+	/// </summary>
+	private static void SetLabelOrHide( UILabel label, string text ) {
+		if( label == null ) {
+			return;
+		}
+		CSTransform.SetSafeActive( label.gameObject, text != null );
+		label.text = text ?? string.Empty;
 	}
 
 	private void SetPage( string text, UIAtlas atlas ) {
-		if( m_Text != null ) {
-			CSTransform.SetSafeActive( m_Text.gameObject, text != null );
-			m_Text.text = text ?? string.Empty;
-		}
+		SetLabelOrHide( m_Text, text );
 		if( m_Image != null ) {
 			// The image is active only when the page has an atlas, and then the sprite named
 			// "image" is taken from it; with no atlas the sprite name is left as it was.
@@ -193,9 +185,17 @@
 	}
 
 	/// <summary>
-	/// 次へ(または戻る)が押されるまで待つ.
-	/// </summary>
-	private IEnumerator WaitNext() {
+	/// 1ページを出し、次へ(または戻る)が押されるまで待つ.
+	/// open が true ならパネルを開き、表示アニメの終わりを待ってからボタンを見る.
+	/// </summary>
+	private IEnumerator RunPage( string text, UIAtlas atlas, bool open ) {
+		this.SetPage( text, atlas );
+		if( open ) {
+			this.Show( 0.0f );
+			while( this.IsPlaying ) {
+				yield return null;
+			}
+		}
 		if( m_NextButton != null ) {
 			// The button is reset and one frame passes before polling, so checking starts on the
 			// frame after the reset.
